Saving is triggered from many places in the game: reward buttons, garage, upgrade, win and lose popups, the daily reward and the spin wheel. Every call truncates and rewrites the whole save file, even when nothing has changed since the last write or since the game loaded. That is needless disk I/O on mobile storage, often right after another save. Saving should skip the disk when the file already holds exactly this data. It must still write whenever the data differs or the file is missing, for example after a clear. The file format must stay the same.

Today `Save` bails out when there is no `DataContainer`. Otherwise it opens the save path with `File.Create`, builds a `SaveData` snapshot of gold, cars and maps, and serializes it with a `BinaryFormatter` straight into the file stream. `File.Create` truncates the existing file before anything is serialized. Every call therefore costs a full rewrite of the file, whether or not any value has moved.

That matters because `Save` sits on a busy path. The garage screen, upgrade popup, win and lose popups, earn button, daily reward and spin wheel all call `DataContainer.instance.SaveData.Save()`, and the game manager does too. Several of these fire back to back, or when the player only opened a screen. On phones a synchronous file rewrite on the main thread is the expensive part, and serializing a few arrays into memory is cheap by comparison.

My plan is to serialize into a `MemoryStream` first. Then I compare the result with the bytes last known to be on disk, and write with `File.WriteAllBytes` only if they differ. The known bytes live in a private `lastSavedBytes` field. It is set after a successful write, and in `Load` after a successful deserialize, so the first save after startup with untouched data also skips the disk. A small static `SameBytes` helper does the comparison with a length check and a loop, which avoids pulling in Linq for one call. The output is exactly what `bf.Serialize` produced before, so the stored format does not change.

I considered a dirty flag that callers set whenever they change gold or progress. It would avoid the serialization too, but every caller mutates `playerData` directly, and one missed flag would silently lose progress. Comparing the serialized output needs no cooperation from callers and cannot miss a change. Caching the formatter or the path string would save almost nothing next to the write itself.

There are edge cases. The file can disappear while `lastSavedBytes` still matches, either through `ClearData` or deleted externally. So the skip also requires `File.Exists(path)`, and `ClearData` resets the field to null. `MenuTests` calls `ClearData` and then `Save` and expects a fresh file, and that still happens. If deserialization in `Load` fails, the field stays null and `LoadDefault` runs, so the next save always writes. `lastSavedBytes` is only updated after `File.WriteAllBytes` returns, so a failed write is retried on the next call.

There is also a small change a caller could notice. Serialization now completes before the file is touched. If `bf.Serialize` throws on some unserializable member, the previous save file stays intact instead of being left truncated. The "File saved at" log now appears only when a write actually happens, after it succeeds. The "!!!" log at the top of `Save` stays as it is. `Load` now reads the file with `File.ReadAllBytes` and deserializes from a `MemoryStream` over those bytes. Exceptions from reading still propagate, and only a `SerializationException` falls back to defaults, so the doc comment on `Load` stays true. The comment on `Save` about `File.Create` overwriting becomes false and needs rewording.

Here are two examples. Gold is 500 and nothing else changes, and the garage screen saves and then the win popup saves. The current code truncates and rewrites the file twice. The new code writes once and skips the second call because the bytes match. If the win popup raised gold to 750 in between, the serialized bytes differ and both calls write. Right after `Init` loads a file holding 500 gold, a save with no changes writes nothing. The exception is when re-serializing the loaded graph does not reproduce the file byte for byte, and then it simply writes once.

A test should save twice without changes and check that the file's last write time does not move. It should change gold and check that it does. It should call `ClearData` followed by `Save` and assert that the file exists again. It should also delete the file by hand between two identical saves and confirm that the second save recreates it.

@@ -15,12 +15,18 @@
     /// </summary>
     private const string SavePath = "/OffroadRally.dat";
 
+    /// <summary>
+    /// Bytes last written to or read from the save file; null when unknown.
+    /// </summary>
+    private byte[] lastSavedBytes;
+
     [ContextMenu("Clear")]
     public void ClearData()
     {
         PlayerPrefs.DeleteAll();
 
         File.Delete(Application.persistentDataPath + SavePath);
+        lastSavedBytes = null;
     }
 
     public void Init()
@@ -31,7 +37,9 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no DataContainer. File.Create overwrites any earlier save.
+    /// Does nothing when there is no DataContainer. The data is serialized in memory first and
+    /// the file is rewritten only when those bytes differ from the ones last written or read,
+    /// or when the file is missing.
     /// </summary>
     public void Save()
     {
@@ -41,10 +49,11 @@
             return;
         }
 
-        using (var file = File.Create(Application.persistentDataPath + SavePath))
+        string path = Application.persistentDataPath + SavePath;
+        byte[] bytes;
+        using (var stream = new MemoryStream())
         {
             BinaryFormatter bf = new BinaryFormatter();
-            Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + SavePath);
 
             SaveData data = new SaveData
             {
@@ -52,8 +61,34 @@
                 cars = DataContainer.instance.playerData.carsData.cars,
                 maps = DataContainer.instance.playerData.mapsData.maps
             };
-            bf.Serialize(file, data);
+            bf.Serialize(stream, data);
+            bytes = stream.ToArray();
         }
+
+        if (lastSavedBytes != null && SameBytes(lastSavedBytes, bytes) && File.Exists(path))
+        {
+            return;
+        }
+
+        File.WriteAllBytes(path, bytes);
+        lastSavedBytes = bytes;
+        Debug.Log("<b>File saved at: </b>" + path);
+    }
+
+    private static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Only a SerializationException triggers the fallback to defaults; other exceptions from
@@ -65,7 +100,8 @@
         if (File.Exists(Application.persistentDataPath + SavePath))
         {
             Debug.Log("<b>Load File:</b> " + Application.persistentDataPath + SavePath);
-            using (var file = File.Open(Application.persistentDataPath + SavePath, FileMode.Open))
+            byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + SavePath);
+            using (var file = new MemoryStream(bytes))
             {
                 Debug.Log("LOAD 2");
                 SaveData data;
@@ -85,6 +121,7 @@
                 DataContainer.instance.playerData.Gold = data.Gold;
                 DataContainer.instance.playerData.carsData.cars = data.cars;
                 DataContainer.instance.playerData.mapsData.maps = data.maps;
+                lastSavedBytes = bytes;
 
             }
         }
